The waiting-charge reminder picks its spot near the bottom-right corner once, while it is being constructed, and never looks at the main window again. If the operator then moves, resizes, maximizes or restores the main window, the reminder stays behind at the old corner, detached from the window it belongs to and possibly covering something else, since it is topmost. It should keep to its corner as the main window changes. Once the operator has actually dragged the reminder somewhere, it should stay there for as long as it is open; a mere click on it must not count as dragging.

The constructor fetches the main window into a local called `window` and works out the position from it straight away. That happens once per instance. The local goes out of scope when the constructor ends, and nothing there listens to the main window, so whatever it does afterwards has no effect on the reminder. The owner relationship doesn't help either: as far as I know, WPF ties an owned window's z-order, minimizing and closing to its owner, but not its position.

Take the vertical formula used in the normal state, `window.Top + window.ActualHeight - this.Height - 5`. With the main window at Top 100, 800 high, and a reminder 200 high, the reminder lands at Top 695. If the operator moves the main window down to Top 300, the right value becomes 895, but today the reminder stays at 695. With the new handler the same move runs the same formula again and gives 895.

The arithmetic is fine, so I want to reuse it rather than write a second version. The constructor can end just before the position code, which then becomes the body of `PlaceWindow`. The constructor calls it once, so the opening position is what it is now, and the change handler calls it again later. The method keeps a local named `window`, so the calculations and their comments can stay as they stand. The alternative of adding the main window's movement delta to the reminder's own position would need remembered coordinates and would not cope with switching to and from the maximized state, where the anchor is a different rectangle.

Three events matter: `LocationChanged`, `SizeChanged` and `StateChanged`. Position and size both feed the normal-state formula, and the state decides which branch applies. When a window is restored these may arrive in some order with intermediate values, but each one recomputes everything from the current properties, so the last one settles the result. A single handler taking `EventArgs` fits all three delegates, because the size event's argument type derives from it.

Following must not fight the user. The mouse handler already lets the window be dragged, and a reminder that jumps back to the corner after being put elsewhere would be worse than one that doesn't follow. `DragMove` returns when the button is released, so comparing `Left` and `Top` before and after tells a real drag from a click. In the example, dragging the reminder to Top 400 sets `_movedByUser`, and later main window changes leave it at 400. A click that ends at 695 leaves the flag false and the reminder keeps following. The flag is per instance, so the next reminder starts in the corner again.

The main window normally outlives the reminder, and its event lists would hold a reference to every reminder ever opened, each still repositioning itself after being closed. The subscriptions therefore have to go when the window closes. I do this in `OnClosed` rather than in the close button's handler, because the view model also closes the window through `CloseThisWindowAction`, and both routes end up there. I keep the main window in `_mainWindow` so that unsubscribing hits the same object that was subscribed to, even if `Application.Current.MainWindow` has been reassigned in between.

Minimizing the main window sends the reminder to the work-area corner, since that state shares a branch with maximized. An owned window is normally hidden along with its owner, so this should go unnoticed, and restoring triggers another placement. `IsOpen` and the close button behave as before.

A test needs a UI thread and a main window. It should check that the reminder's `Top` shifts by 200 when the main window's does, that maximizing moves it to the work-area corner, and that a closed reminder no longer changes position. The drag rule is probably easiest to verify by hand, once with a real drag and once with a plain click.

@@ -2,7 +2,8 @@
  * A small topmost reminder window owned by the main window and bound to the view model from
  * FrmWaitingChargeRemindViewModel.GetInstance. It is placed near the bottom-right corner. The view
  * model can close it through CloseThisWindowAction. The close button also clears the static IsOpen
- * flag, and the window can be dragged with the left button.
+ * flag, and the window can be dragged with the left button. Until it is dragged, it follows the
+ * main window when that window is moved, resized, maximized or restored.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,10 @@
     {
         #region 属性
         private FrmWaitingChargeRemindViewModel _vm;
+        // The main window whose corner this window keeps to.
+        private Window _mainWindow;
+        // True once the user has dragged this window; it then stays where it was put.
+        private bool _movedByUser = false;
         /// <summary>
         /// The flag is static, so every instance shares it. In this class it is only ever set to
         /// false, by the close button.
@@ -32,7 +37,14 @@
         {
             if (sender is Window && e.LeftButton == MouseButtonState.Pressed)
             {
+                double oldLeft = Left;
+                double oldTop = Top;
                 DragMove();
+                // DragMove returns when the button is released; a plain click moves nothing.
+                if (Left != oldLeft || Top != oldTop)
+                {
+                    _movedByUser = true;
+                }
             }                        
         }
 
@@ -48,7 +60,19 @@
 
             // This plain assignment replaces any action set earlier on the same view model object.
             _vm.CloseThisWindowAction = () => this.Close();
-            var window = Application.Current.MainWindow;
+            _mainWindow = Application.Current.MainWindow;
+            PlaceWindow();
+            _mainWindow.LocationChanged += MainWindow_Changed;
+            _mainWindow.SizeChanged += MainWindow_Changed;
+            _mainWindow.StateChanged += MainWindow_Changed;
+        }
+
+        /// <summary>
+        /// Places the window in the corner that fits the main window's current state.
+        /// </summary>
+        private void PlaceWindow()
+        {
+            var window = _mainWindow;
  
 
             // When the main window is maximized or minimized, the window is placed in the work
@@ -69,6 +93,24 @@
                 Top = window.Top + window.ActualHeight - this.Height - 5;
             }
         }
+
+        private void MainWindow_Changed(object sender, EventArgs e)
+        {
+            if (!_movedByUser)
+            {
+                PlaceWindow();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The main window outlives this one and would otherwise keep it alive.
+            _mainWindow.LocationChanged -= MainWindow_Changed;
+            _mainWindow.SizeChanged -= MainWindow_Changed;
+            _mainWindow.StateChanged -= MainWindow_Changed;
+            base.OnClosed(e);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             IsOpen = false;
